When a geological survey completes, the body is given a ground mineral survey level, but the player is never told what it is. The discovery toast covers only mineral deposits, and a body without deposits produces no toast at all, even when its level is high.

Please have the toast report the ground mineral survey level whenever it is above zero, including for bodies with no deposits, with wording and a description that fit that case. At level zero everything should stay as it is: the same text where there are deposits, and no toast where there are none.

When a body record is created, two things happen in order: AssignGroundMineralSurvey makes sure the body carries a GroundMineralSurveyComponent, and PublishMineralDiscoveryEvent tells the faction what it found. The comment between them says outright that the event reads only the deposits, not the level. So the survey settles two facts about the body, and the player hears about one of them.

The gap is worst for bodies without deposits. PublishMineralDiscoveryEvent returns as soon as deposits.Count is zero, so a body whose level comes out at 4 or 5 but which has no deposits passes in silence. The level sits on the entity, and nothing in this event path points the player to it. Where deposits do exist, the toast appears but leaves the level out, which is a milder form of the same omission.

The level is already settled before the event is published, so the order needs no change. What is missing is a way for the value to get from one step to the next. AssignGroundMineralSurvey returns void today, and I make it return the level the body holds once it is done. The loop keeps that in a local and hands it to PublishMineralDiscoveryEvent as an extra argument. Both methods are private, so their signatures are free to change.

The alternative is to leave the assignment alone and have the publishing method read the component back from the body. That works, but it needs another Has check and another Get for a value that was in hand a moment earlier, and it hides the dependency between the two calls. Returning the level makes the order explicit: the event takes the level as input, so nobody can swap the calls by accident without the compiler objecting.

Returning a value means each early exit has to say what it stands for. An id that cannot name a body gives 0, and so does a body the world does not know. Neither leads to a toast, because the publishing method checks the same two conditions itself and returns. The case that matters is a body that already has a level. The present condition lumps that together with the null body, so I split the two: a missing body gives 0, and an existing component gives its stored Level.

That last case is why I do not report only freshly assigned levels. The comment there explains that a later survey by another faction keeps the first roll. The second faction has done its own survey and gets its own record, so it should learn the level just as the first did. It is told whatever value the component holds at that moment, which is the honest answer if some other system has probably altered it in the meantime.

The silent return then becomes narrower. It now needs both no deposits and a level of zero or less. I write the comparison as less than or equal to zero so that an unexpected negative value counts as nothing to report, and the message code uses the matching test of greater than zero. A plain body with neither still gets its record and its level without a toast, which keeps uninteresting results quiet.

I considered publishing a second, separate event for the level. It would leave the current message untouched in every case, but a body with both deposits and a level would raise two toasts for one survey, both leading to the same body. One survey giving one toast seems the better rule, so the level joins the existing event. I also keep EventTypeId 108 for the case without deposits, since it is the same kind of survey result, and a new number would probably need to be registered somewhere else first.

The wording goes into a small helper, BuildSurveyResultMessage. With deposits it still calls SurveyEventTypes.BuildMineralDiscoveryMessage, and when the level is above zero it adds the level in parentheses after that text. Parentheses are a deliberate choice: they read acceptably whether or not the built message ends in a full stop, which is decided in that other class. At level zero the built message is returned as it is. Without deposits I do not call the builder at all, because a discovery message over an empty list would probably read oddly.

The event description needs the same care. It is fixed at "Mineral Deposits Discovered", which would be false for a body that has none. So it stays that way when deposits are present and becomes "Ground Mineral Survey Result" otherwise. The toast action, the colours and the notification level suit both cases and stay put. I report the level as a bare number rather than inventing adjectives for it, because any established names for the levels belong wherever the ground survey itself is presented.

Take a body called Kestrel with no deposits and a stored level of 3. Under the present lines the record is created, the deposit list comes back empty, and the method returns without publishing. Under the new lines the count is still zero but the level is not, so one event goes out with the message "No mineral deposits found on Kestrel, but its ground mineral survey level is 3." and the description "Ground Mineral Survey Result".

Now give Kestrel one deposit and a level of 4. At present the message is exactly what BuildMineralDiscoveryMessage returns, with no hint of the level. Afterwards it is that same text followed by " (ground mineral survey level 4)", under the description "Mineral Deposits Discovered". With the level at 0 instead, the message is the builder's text alone, just as it is today.

Nothing changes for whoever constructs the system. It is registered with the registry and the event bus, and I add no constructor parameter or setting. What a player notices is limited to longer text on some toasts and new toasts for some bodies without deposits. Anything that counts events of type 108 as proof that deposits exist would now be wrong, and that still has to be checked, though I think it unlikely.

Tests can avoid the random roll by placing a GroundMineralSurveyComponent on the body first, since an existing level is never overwritten. Four combinations matter: deposits or none, each with level 0 and with a positive level. They should pin down that only the pairing of no deposits and level 0 stays silent, that the text with deposits at level 0 equals the builder's output, and that the description follows the presence of deposits. A further test should have a second faction survey the same body and receive the same level, with the component unchanged.

@@ -2,7 +2,8 @@
  * Each simulation tick with positive elapsed time, this turns completed geological and
  * gravitational survey progress into faction record entities, making one record per faction and
  * target pair. When a body record is created, the body also gets a ground mineral survey level if
- * it has none. A toast event listing the body's mineral deposits is then published. Both
+ * it has none. A toast event is then published if there is something to report: it lists the
+ * body's mineral deposits and gives the ground mineral survey level when that is above 0. Both
  * projections first gather the keys of existing records, then scan progress, then create the
  * missing records. Resource names come from the registry and are cached the first time they are
  * needed.
@@ -105,10 +106,10 @@
                 BodyEntityId = record.TargetEntityId
             });
 
-            // The survey level is assigned before the event is published. The event reads only the
-            // deposits, not the level.
-            AssignGroundMineralSurvey(world, record.TargetEntityId);
-            PublishMineralDiscoveryEvent(world, timestamp, record);
+            // The survey level is settled before the event is published, because the event reports
+            // it along with the deposits.
+            int groundSurveyLevel = AssignGroundMineralSurvey(world, record.TargetEntityId);
+            PublishMineralDiscoveryEvent(world, timestamp, record, groundSurveyLevel);
         }
     }
 
@@ -147,18 +148,25 @@
         }
     }
 
-    private static void AssignGroundMineralSurvey(IWorld world, long bodyEntityId)
+    /// <summary>
+    /// Gives the body a ground mineral survey level if it has none, and returns the level it holds
+    /// afterwards. The result is 0 when the body can't be found.
+    /// </summary>
+    private static int AssignGroundMineralSurvey(IWorld world, long bodyEntityId)
     {
         // A raw id of zero or less can't name a body, so nothing is assigned.
         EntityId normalizedBodyId = NormalizeEntityId(bodyEntityId);
         if (normalizedBodyId == EntityId.Invalid)
-            return;
+            return 0;
 
         IEntityRef? body = world.GetEntity(normalizedBodyId);
+        if (body == null)
+            return 0;
+
         // An existing level is never overwritten, so a later survey of the same body by another
-        // faction keeps the first roll.
-        if (body == null || body.Has<GroundMineralSurveyComponent>())
-            return;
+        // faction keeps the first roll. That faction is still told the level.
+        if (body.Has<GroundMineralSurveyComponent>())
+            return body.Get<GroundMineralSurveyComponent>().Level;
 
         // Radius comes from the celestial body, else half the dimension diameter, else 0. A body
         // with neither component therefore takes the small-body branch and gets level 0.
@@ -189,9 +197,18 @@
         }
 
         body.Set(new GroundMineralSurveyComponent { Level = level });
-    }
-
-    private void PublishMineralDiscoveryEvent(IWorld world, double timestamp, RecordKey record)
+        return level;
+    }
+
+    /// <summary>
+    /// Publishes one toast per new body record, covering both the body's deposits and its ground
+    /// mineral survey level. Nothing is published when the body has no deposits and its level is 0.
+    /// </summary>
+    private void PublishMineralDiscoveryEvent(
+        IWorld world,
+        double timestamp,
+        RecordKey record,
+        int groundSurveyLevel)
     {
         // The constructor's eventBus defaults to null, so publishing is skipped when no bus was
         // supplied.
@@ -207,8 +224,8 @@
             return;
 
         List<SurveyEventTypes.MineralDepositInfo> deposits = CollectMineralDeposits(world, bodyId);
-        // A body with no deposits gets its record and survey level but no toast.
-        if (deposits.Count == 0)
+        // A body with no deposits and no ground survey level above 0 gets its record but no toast.
+        if (deposits.Count == 0 && groundSurveyLevel <= 0)
             return;
 
         // Without metadata the body is named by its numeric id, for example "Body 42".
@@ -219,7 +236,7 @@
         _eventBus.Publish(new GameEventOccurred
         {
             EventTypeId = 108,
-            Message = SurveyEventTypes.BuildMineralDiscoveryMessage(bodyName, deposits),
+            Message = BuildSurveyResultMessage(bodyName, deposits, groundSurveyLevel),
             RaceId = NormalizeEntityId(record.FactionEntityId),
             SystemId = systemId,
             PopulationId = bodyId,
@@ -232,10 +249,34 @@
             ToastAction = $"core.goto_system:body_id:{bodyId.Id}",
             Persistent = false,
             NotificationLevel = "toast_success",
-            EventDescription = "Mineral Deposits Discovered",
+            // The toast must not claim deposits when only the ground survey level is reported.
+            EventDescription = deposits.Count > 0
+                ? "Mineral Deposits Discovered"
+                : "Ground Mineral Survey Result",
             DefaultBgColor = "#24180d",
             DefaultFgColor = "#f4c27a"
         });
+    }
+
+    /// <summary>
+    /// With deposits, this is the usual discovery message, followed by the ground mineral survey
+    /// level when that is above 0. Without deposits, the message reports the level alone; the
+    /// caller has already ruled out a body that has neither.
+    /// </summary>
+    private static string BuildSurveyResultMessage(
+        string bodyName,
+        List<SurveyEventTypes.MineralDepositInfo> deposits,
+        int groundSurveyLevel)
+    {
+        if (deposits.Count == 0)
+            return $"No mineral deposits found on {bodyName}, but its ground mineral survey level is {groundSurveyLevel}.";
+
+        string message = SurveyEventTypes.BuildMineralDiscoveryMessage(bodyName, deposits);
+
+        // Parentheses read correctly whether or not the discovery message ends in a full stop.
+        return groundSurveyLevel > 0
+            ? $"{message} (ground mineral survey level {groundSurveyLevel})"
+            : message;
     }
 
     /// <summary>
